The order import contract is one flat interface that mixes data reads, checks, deletes and order completion. Code that only reports an order as complete must still depend on the deletes as well, and a stand-in for it has to implement every member. One of the checks even sits among the reads, away from the others.

Let a consumer depend on just the checks, just the deletes or just the completion members. The existing contract must still offer every member with the same signature, so current callers and the implementing class compile and behave as before.

IImportOrderAppService currently extends only IApplicationService and declares everything itself. The reads come in a long run, four Check members sit in the middle, two Delete members follow shortly after, CheckCompareArticleAndBldrListAsync stands alone after GetBldrListAsync, and the two completion members close the list. Nothing in the type system separates these roles. The only hints are the method prefixes and a few summary comments.

That matters because the roles carry different weight. DeleteOrderListAsync and DeleteAllOrderListAsync take no arguments, so a consumer holding the interface has them within reach whether it needs them or not. In the client program, the order queue job calls AssignOrderCompleteEventAsync and the queue view calls AutomaticImportOrderCompleteAsync, each with an order id. For that kind of work the honest dependency is two methods, yet the declared one is the whole contract.

I split out three roles: IImportOrderChecks, IImportOrderDeletes and IImportOrderCompletion. IImportOrderAppService inherits all three and keeps the reads. C# member lookup on an interface includes its base interfaces, so a call such as CheckOrderIdIsRepeateAsync through the existing type still binds. Each moved member is declared in exactly one place, which means there is no ambiguity and no hiding. Names, parameters and return types stay exactly as they are, including the odd spelling in the Check names, because other code relies on them.

I leave the reads together on the main interface. I could carve them up further, by project, order item or report data, but the method names alone don't give me a firm boundary, and the import services probably need reads from several such groups at once. The checks, deletes and completion members each have a clear purpose, so they are the cuts I can defend. Moving CheckCompareArticleAndBldrListAsync next to the other checks also fixes the one place where a check is easy to overlook. The comment that speaks of four Check members would then be wrong, so its replacement speaks of every member instead.

The new interfaces deliberately don't extend IApplicationService. In this framework that marker probably drives convention-based registration and remote exposure, and I don't want three extra services discovered beside the real one. They are narrower views of the same object: code that already holds an IImportOrderAppService can pass it to a parameter of type IImportOrderCompletion without a cast. The other side of that choice is that injecting a narrow interface directly from the container probably needs an explicit registration. That belongs to whichever consumer first wants it, and no current caller depends on it.

As an example, take a completion call with the order id "A100". Today AssignOrderCompleteEventAsync("A100") on an IImportOrderAppService compiles and returns a plain Task. With the split, the same expression compiles, reaches the same implementation and still returns a plain Task. The difference is in what else can be written. Today a class offering only the two completion methods can't satisfy any interface here, because IImportOrderAppService also demands the reads, checks and deletes. Afterwards that class can implement IImportOrderCompletion, and code written against that type can't call DeleteAllOrderListAsync at all.

The implementing class should need no change if it implements the members as ordinary public methods, which is the usual form for an application service. An explicit implementation qualified with IImportOrderAppService would stop compiling for a moved member, because the qualifier has to name the declaring interface. I think that is unlikely here, but it is worth checking. Assemblies compiled against the present contract should be rebuilt together with it rather than mixed with the new one.

Reflection is the other edge. Calling GetMethods on typeof(IImportOrderAppService) lists CheckEdgeIsRepeateAsync today and no longer does once it is inherited, since reflection on an interface doesn't include members of its base interfaces. Any tooling that generates client proxies from the interface should be checked for this. The method names and parameters that a remote call would normally be matched on don't change, so I expect ordinary calls to be unaffected.

A test should pin the shape of the contract, because these lines contain no behaviour to exercise. It can assert that IImportOrderAppService is assignable to each of the three roles and to IApplicationService, and that none of the roles is itself an IApplicationService. It should also gather the methods of the interface together with those of its bases and confirm that all five checks, both deletes and both completion members appear once each. A small fake implementing only IImportOrderCompletion, passed "A100", then shows that the narrow dependency is usable. The header comment needs to describe the new layout too, since it now says the completion members are at the end of a single contract.

@@ -2,8 +2,12 @@
  * Declares the order import contract. Every Get, Check and Delete member returns its result as a
  * string. Most take no arguments, so the data they work on comes from the implementation rather
  * than the caller. Parameters appear only on the Proadmin list and count, the metal-type list, the
- * report data read and the Bldr list. The two completion members at the end take a string order id
- * and return no data.
+ * report data read and the Bldr list. The two completion members take a string order id and return
+ * no data.
+ *
+ * The checks, the deletes and the completion members each have an interface of their own, so a
+ * consumer can ask for that part alone. IImportOrderAppService inherits all three and declares the
+ * reads itself, so it still offers the whole contract.
  */
 using Fentavan.SplitOrder.ReportDesignDetails;
 using Newtonsoft.Json.Linq;
@@ -13,7 +17,15 @@
 
 namespace Fentavan.SplitOrder.ImportOrders
 {
-    public interface IImportOrderAppService : IApplicationService
+    /// <summary>
+    /// The whole order import contract: the reads declared here plus the inherited checks, deletes
+    /// and completion members. It is the only application service among the interfaces in this file.
+    /// </summary>
+    public interface IImportOrderAppService :
+        IApplicationService,
+        IImportOrderChecks,
+        IImportOrderDeletes,
+        IImportOrderCompletion
     {
         /// <summary>
         /// The list and count share GetImportOrderInput, so the same filter can drive both a page
@@ -43,25 +55,14 @@
         /// takes.
         /// </summary>
         Task<string> GetOrderItemMetalListAsync(Orders.OrderItemMetalType type);
-        /// <summary>
-        /// The four Check members also return strings, not bools, so their result has to be read
-        /// from the text.
-        /// </summary>
-        Task<string> CheckOrderIdIsRepeateAsync();
-        Task<string> CheckEdgeIsRepeateAsync();
-        Task<string> CheckDateCreateIsNullAsync();
-        Task<string> CheckBarcodeIsRepeateAsync();
         Task<string> GetItemDetailInformationListAsync();
         Task<string> GetOrderVarListAsync();
-        Task<string> DeleteOrderListAsync();
-        Task<string> DeleteAllOrderListAsync();
         /// <summary>
         /// ReportDataType comes from the imported ReportDesignDetails namespace; version is a plain
         /// int.
         /// </summary>
         Task<string> GetReportDataAsync(ReportDataType reportDataType, int version);
         Task<string> GetBldrListAsync(int verion);
-        Task<string> CheckCompareArticleAndBldrListAsync();
         Task<string> GetGEOMListAsync();
         Task<string> GetGPRSListAsync();
         Task<string> GetTransvarListAsync();
@@ -70,9 +71,36 @@
         Task<string> GetKMSProfListAsync();
         Task<string> GetIDBINFOListAsync();
         Task<string> GetOrderLoggingListAsync();
-        /// <summary>
-        /// These two take the order id as a string and return a plain Task with no result.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The checks. Every member returns a string, not a bool, so its result has to be read from
+    /// the text.
+    /// </summary>
+    public interface IImportOrderChecks
+    {
+        Task<string> CheckOrderIdIsRepeateAsync();
+        Task<string> CheckEdgeIsRepeateAsync();
+        Task<string> CheckDateCreateIsNullAsync();
+        Task<string> CheckBarcodeIsRepeateAsync();
+        Task<string> CheckCompareArticleAndBldrListAsync();
+    }
+
+    /// <summary>
+    /// The deletes. Neither member takes an argument, so a caller cannot narrow what they cover.
+    /// </summary>
+    public interface IImportOrderDeletes
+    {
+        Task<string> DeleteOrderListAsync();
+        Task<string> DeleteAllOrderListAsync();
+    }
+
+    /// <summary>
+    /// The completion members. Both take the order id as a string and return a plain Task with no
+    /// result.
+    /// </summary>
+    public interface IImportOrderCompletion
+    {
         Task AutomaticImportOrderCompleteAsync(string orderId);
         Task AssignOrderCompleteEventAsync(string orderId);
     }
